Undoing a pair does more work per child than it needs to. When a pair shrinks away, every Wing or Bubble it holds goes back to where it started. For each child, the same component is looked up again for every field that gets restored, and each reparent recomputes a world-preserving transform that is overwritten at once. Unpairing happens often during play, so this cost adds up. The children should still land in exactly the same parent, rotation, position, scale, colour and active state as today. The dispatched UnpairEvent should carry the same target and parent.

OnCompleteScaleMin runs once per cancelled pair, after iTween finishes the 0.3 second shrink. It empties the pair by repeatedly taking child 0 and sending it home. In the Wing branch, aChild.GetComponent<Wing>() is called once for the test and then once each for paired, startParent, startRotation, startPosition and startScale. That is six lookups of the same component, then one more for Image. The Bubble branch has the same shape: one lookup for the test and five more for the fields. Every child also pays for the GetComponent<Bubble>() test after the Wing branch, so a Wing child costs eight component lookups in total.

GetComponent is not free in Unity. It crosses into native code and scans the component list of the object. Repeating it for data we already hold is pure overhead on a path that runs every time a combo is undone.

There is a second waste. aChild.SetParent(startParent) uses the one-argument overload, which keeps the world position. Unity works out new local position, rotation and scale so the object stays where it is in world space. The very next three lines overwrite localRotation, localPosition and localScale with the recorded start values, so that computed result is thrown away. Passing false as the second argument skips the world-preserving maths. The final local values are the same, because all three are assigned straight after. The pair has already been scaled to zero, so the world-preserving path also works on a degenerate matrix, which is one more reason to avoid it.

My plan is to look up Wing and Bubble once per child, right after GetChild(0). I store them beside aChild as fields, aWing and aBubble, following how aChild is already kept on the instance. Each branch then reads its fields from the cached reference. I keep the implicit bool test, if(aWing) and if(aBubble), because that is how the file tests components today, and it goes through Unity's destroyed-object check the same way. Both branches stay separate ifs instead of becoming an else-if. An object carrying both components would behave differently otherwise, and no such change is asked for.

I also considered taking the last child instead of child 0, since removing from the end avoids reindexing siblings. I reject it: the event keeps only the last bubble's target and parent, so reversing the order would change which bubble the UnpairEvent reports. The iTween.Hash allocations stay too. iTween may keep or change the table it is given, so sharing one table across calls is not clearly safe.

For the event parent, aChild.transform.parent.gameObject becomes aChild.parent.gameObject. aChild is already a Transform, so .transform only returns itself through one more native call. The value read does not change, and it is still read before SetParent moves the bubble.

Take a pair holding one Wing and one Bubble. Today the Wing child costs six Wing lookups, one Image lookup and one Bubble lookup, which is eight. The Bubble child costs one Wing lookup and six Bubble lookups, which is seven. That makes fifteen in total. With the cache the Wing child costs Wing, Bubble and Image, which is three, and the Bubble child costs two, so five in total. In both versions the Wing ends with its startParent, startRotation, startPosition and startScale, colour (200,70,60,0), paired false and a 0.5 second ScaleFrom. The Bubble ends reparented to its startParent with its start transform and inactive. The UnpairEvent target is the bubble and its parent is the pair object.

Edge cases: a child with neither component is still reparented by neither branch. As today, the loop would spin on it, and I do not change that. A null startParent with SetParent(null, false) still moves the object to the scene root with the same local values assigned afterwards. The cached fields are overwritten on every pass, so a Bubble left over from an earlier child cannot leak into the next one. Both are reassigned before any test.

A test should build a pair with a Wing and a Bubble, each with known start values under distinct parents. It should call CancelPair and let the tween finish, then check that each child's parent, localPosition, localRotation and localScale equal the recorded start values. It should check that the Bubble is inactive and that exactly one UnpairEvent arrives, with target set to the bubble and parent set to the pair object. These are the same checks that hold today, which is the point.

@@ -14,6 +14,9 @@
 	public class PairWheel : Pair {
 		UnpairEvent unpairEvent = new UnpairEvent();
 		Transform aChild;
+		// Components of aChild, looked up once per child instead of once per field read.
+		Wing aWing;
+		Bubble aBubble;
 		
 		// ------------------------------ SHRINK TO ZERO SCALE
 		public override void CancelPair() {
@@ -34,14 +37,18 @@
 			// index 0.
 			while(transform.childCount != 0) {
 				aChild = transform.GetChild(0);
+				aWing = aChild.GetComponent<Wing>();
+				aBubble = aChild.GetComponent<Bubble>();
 					
 				// If Word
-				if(aChild.GetComponent<Wing>()) {
-					aChild.GetComponent<Wing>().paired = false;
-					aChild.SetParent(aChild.GetComponent<Wing>().startParent);
-					aChild.localRotation = aChild.GetComponent<Wing>().startRotation;
-					aChild.localPosition = aChild.GetComponent<Wing>().startPosition;
-					aChild.localScale = aChild.GetComponent<Wing>().startScale;
+				if(aWing) {
+					aWing.paired = false;
+					// Local values are assigned right after, so the world position need not
+					// be kept while reparenting.
+					aChild.SetParent(aWing.startParent, false);
+					aChild.localRotation = aWing.startRotation;
+					aChild.localPosition = aWing.startPosition;
+					aChild.localScale = aWing.startScale;
 					aChild.GetComponent<Image>().color = new Color32(200,70,60,0);
 					iTween.ScaleFrom(aChild.gameObject, iTween.Hash(
 						"scale", new Vector3(0f, 0f, 0f),
@@ -50,15 +57,17 @@
 					));
 				}
 				// If Bubble
-				if(aChild.GetComponent<Bubble>()) {
+				if(aBubble) {
 					// Read before SetParent moves the bubble away; the event keeps only the last
 					// bubble's target and parent.
-					unpairEvent.parent = aChild.transform.parent.gameObject;
-					aChild.GetComponent<Bubble>().paired = false; 
-					aChild.SetParent(aChild.GetComponent<Bubble>().startParent);
-					aChild.localRotation = aChild.GetComponent<Bubble>().startRotation;
-					aChild.localPosition = aChild.GetComponent<Bubble>().startPosition;
-					aChild.localScale = aChild.GetComponent<Bubble>().startScale;
+					unpairEvent.parent = aChild.parent.gameObject;
+					aBubble.paired = false; 
+					// Local values are assigned right after, so the world position need not
+					// be kept while reparenting.
+					aChild.SetParent(aBubble.startParent, false);
+					aChild.localRotation = aBubble.startRotation;
+					aChild.localPosition = aBubble.startPosition;
+					aChild.localScale = aBubble.startScale;
 					aChild.gameObject.SetActive(false);
 					unpairEvent.target = aChild.gameObject;
 				}
